The news list slows down on devices when the items carry icons. Every time a cell asks for its image, the icon is decoded again from its base64 text on the UI path. Items sharing one icon each decode their own copy, and the same work repeats each time the page reappears. Each distinct icon should be decoded at most once while it stays in the list, with no change to what is shown.

FillData re-reads the rows after every sync and gives each row with an `iconoBase64` an `ImageSource.FromStream` whose factory is `() => new System.IO.MemoryStream(Convert.FromBase64String(novedad.iconoBase64))`. That factory does not run once. It runs every time the image loader opens the stream, and a recycling list opens it again whenever a cell is rebound while scrolling. Each call re-parses the whole base64 string. News feeds often reuse one icon for many entries, so identical strings get decoded once per row and once per rebind. OnAppearing calls Sincronizar on every appearance, which ends in FillData, so the whole cost comes back each time the user returns to the page.

I want the decoded bytes keyed by the base64 text. Each row's factory should then only wrap the shared bytes in a fresh, non-writable MemoryStream, so no consumer can change the buffer other rows use. I keep the decoding lazy through `Lazy<byte[]>`, so rows that never scroll into view are never decoded. The default `Lazy` mode is thread-safe and caches a thrown exception. A malformed string therefore still throws FormatException inside the stream factory on every request, exactly where it throws today. Decoding eagerly in FillData would be simpler. But a bad icon would then throw out of the finally block of an async void method instead of only breaking that one image, so I rule it out.

To keep the work saved across appearances, the map lives in a field. FillData builds a fresh dictionary for the current rows. It takes each entry from the previous map when the text matches and creates a new Lazy otherwise, then swaps the fresh map in. Icons that left the feed are dropped, so memory is bounded by what is listed. FillData runs as the continuation of Sincronizar, which is started from OnAppearing, so it should run on the UI thread. Plain Dictionary access there is fine, and only the Lazy is touched from loader threads. The `base64` local and the per-iteration `bytes` variable make each closure capture its own values.

Take three rows sharing one icon string, with the list scrolled up and down twice. Today that can mean six or more full decodes. With the new code there is one, and every stream reads from the same array. On the next appearance, if the service returns the same icon, there are no decodes at all. A row with null `iconoBase64` still gets `ImageSource.FromFile("noticias")`, and rows keep their `order by id desc` ordering and their ItemsSource reset.

A test should check that rows with equal icon text yield identical image bytes and that a second FillData reuses them. It should also check that the newest-first order and the retention of items after a failed sync stay as the existing page test expects. Null icons should still fall back to the bundled image.

@@ -28,6 +28,12 @@
         /// database.
         /// </summary>
         List<Novedad> Novedades;
+        /// <summary>
+        /// Decoded icons keyed by their base64 text, kept between appearances so that unchanged
+        /// icons are not decoded again. Rebuilt by FillData to hold only the icons of the rows
+        /// currently listed.
+        /// </summary>
+        Dictionary<string, Lazy<byte[]>> iconos = new Dictionary<string, Lazy<byte[]>>();
 
         #region constructor
         public NovedadesPage()
@@ -106,13 +112,29 @@
         {
             // Reads the rows back newest first, by id descending.
             Novedades = db.FindBy<Novedad>(" select * from novedades order by id desc ");
+            var iconosActuales = new Dictionary<string, Lazy<byte[]>>();
             foreach (var novedad in Novedades)
             {
                 if (novedad.iconoBase64 != null)
-                    novedad.Image = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(novedad.iconoBase64)));
+                {
+                    // Each distinct icon is decoded at most once, the first time a cell asks for
+                    // its stream; rows and later appearances with the same text share the bytes.
+                    Lazy<byte[]> bytes;
+                    if (!iconosActuales.TryGetValue(novedad.iconoBase64, out bytes))
+                    {
+                        if (!iconos.TryGetValue(novedad.iconoBase64, out bytes))
+                        {
+                            var base64 = novedad.iconoBase64;
+                            bytes = new Lazy<byte[]>(() => Convert.FromBase64String(base64));
+                        }
+                        iconosActuales[novedad.iconoBase64] = bytes;
+                    }
+                    novedad.Image = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes.Value, false));
+                }
                 else
                     novedad.Image = ImageSource.FromFile("noticias");
             }
+            iconos = iconosActuales;
             list.ItemsSource = null;
             list.ItemsSource = Novedades;
         }
